The home and guest squad tables pick up penalties and cards from the whole match without checking which team the event belongs to. When a pass number does not match, a row falls back to first and last name. So if both teams have a player with the same name, a home player's warning, suspension, disqualification or blue card also appears in the guest table, and the other way round. The match report must show each event only for the side that received it. Officials must still get their events, and all other rows must keep their current results.

GetSquadDetails builds one table per side. The table name "Heim" or "Gast" chooses which team's passports to read, and every active passport becomes a row. After that, every row is compared with every event in sim.Match.PlayerEvents. A row takes an event when its Passnummer text equals the event's passport PassNumber and is non-empty. Otherwise it takes the event when Vorname and Nachname equal the first and last name of the event's player. The comment above the loop already admits it: the events cover the whole match and are matched only by pass number or name, not by team.

That name fallback causes the wrong entries. Take a home player "Max Muster" with pass "H1" and a guest player "Max Muster" with pass "G5", and a TimePenalty event for passport "H1". In the home table, row "H1" matches by pass number and gets ZweiMin1, which is correct. In the guest table, row "G5" fails the pass-number test because "G5" is not "H1". The else-if then compares names, finds them equal, and writes the same game time into the guest row's ZweiMin1. The guest side now shows a suspension it never received. The fallback exists for a reason, though: official rows store an empty Passnummer, so the name comparison is the only way they receive their events. I cannot simply drop it.

So the fix is to decide, before any row is compared, whether an event belongs to the team this table is for. The existing row matching then runs only on those events. The data needed is already in the method. passports holds this team's passports, and the other branch of the "Heim" test names the opposing team's passports. I read both. The opposing collection is kept in a second dynamic variable, filled in the same if/else, so the home and guest branches stay symmetrical.

The rule follows the way the code already identifies people. An event whose passport has a non-empty pass number belongs to this team when that number is among this team's active passports. It does not belong when the number is among the opposing team's passports. If the number is in neither set, or is empty, the event is judged by name against this team's active passports, which is the same fallback the rows use today. The middle case matters. Someone might rely on the current behaviour where a row takes an event through its name because the pass numbers differ. Without the opponent check, such an event would be lost when its pass number is unknown to both teams. With it, only events that clearly come from the other side are dropped.

This team's identities are collected while the rows are built. The pass number comes from the passport itself, not from the row. That is important for officials, because their rows carry "" in Passnummer while their passport may still have a real number. If the event for an official carries that number, it is recognised through the passport set. It then reaches the official's row through the name branch, exactly as it does today. I collect identities only for active passports, since only those get rows. The opposing set takes every passport of the other team, active or not, because an event from an inactive opponent is still not ours.

Reading a pass number from a dynamic passport needs care. The row code stores passport.PassNumber as is, and a null ends up as DBNull, whose ToString is "". A small helper turns a null into "" and otherwise calls ToString. The sets then never hold null, and an empty number is never treated as an identity. Names go into a set of Tuple pairs. Tuple equality uses the default string comparer, which is ordinal and case-sensitive, the same as the Equals calls in the row comparison. The HashSet and List types need System.Collections.Generic, so that import has to be added.

An alternative would be to stop using names for players altogether and keep the fallback only for rows with an empty Passnummer. That would also fix the example above. But it changes which rows match, not just which events are considered, and it would silently drop events that today reach a player through the name branch. Filtering by team leaves row matching untouched and narrows only the set of candidate events. That is the smaller and safer change to results.

The per-row work is also badly duplicated. The six category checks appear twice, word for word, once for the pass-number match and once for the name match. I move them into one method that applies an event to a DataRow. Both branches call it, so the two cannot drift apart. The comments on overwriting and on the shared Spielstand column go with it, and they stay true: later events of the same category still overwrite earlier ones, and the last of TimePenaltyDisqualification, Disqualification and BlueCard still decides Spielstand. Verwarnung still receives GameTime.ToString(), as it does now.

The team check does not need to run once per row. I filter the events into a list once, in their original order, and loop rows over that list. Swapping which loop is outer would also be harmless, because each row only sees events in list order either way. Keeping rows as the outer loop leaves the structure readers know. All of this stays inside the existing events.Count != 0 guard, and the list is simply empty when nothing belongs to the team.

Under the new lines, the first example gives this. For the guest table, teamPassNumbers holds "G5" and opponentPassNumbers holds "H1". The event's "H1" is not in the team set but is in the opponent set, so the event is left out and the guest row's ZweiMin1 stays "". For the home table, "H1" is in the team set, the event is kept, and row "H1" gets ZweiMin1 through the pass-number branch, as before. Now take an official "Olaf Ober" in the home team with passport number "H9" and a Warning on "H9". "H9" is in the home set, so the event is kept. The row's empty Passnummer fails the first test, the names match, and Verwarnung is filled as it is today.

One gap stays. An event with an empty pass number from the opposing team still counts as ours when its name matches one of our active passports. Without a number there is nothing else in the data to tell the two apart. That is no worse than today, and it only concerns passports without numbers.

Nothing outside GetSquadDetails changes. The constructor, the column set, the sorting, GetClubName and AddPlayerHandler behave as before. A table with no rows is still returned itself, so a player added later with AddPlayerHandler still lands in row 0 of SquadHomeDetails. With no events, both tables are built exactly as now. Two comments become false and need rewording: the one above the event loop and the file header's sentence about copying events. Both should say that only the table's own team's events are used.

A test should build a match where the home and guest teams each have an active "Max Muster" with different pass numbers, and give the home one a TimePenalty. It should then assert that the home row has ZweiMin1 set and the guest row has it empty. A second case should give an official a Disqualification and check that both Disqualifikation and Spielstand are still filled. A third should leave an event's pass number unknown to both teams and confirm that the name still assigns it.

@@ -3,12 +3,14 @@
  * session's match. The constructor creates tables named "Heim" and "Gast" and passes each to
  * GetSquadDetails. GetSquadDetails adds a fixed column set and one row per active passport, with
  * officials labelled OA to OD. It then copies the game times of warnings, penalties,
- * disqualifications and blue cards from the match's player events into the matching rows, and
+ * disqualifications and blue cards from those of the match's player events that belong to the
+ * table's own team into the matching rows, and
  * sorts the result. AddPlayerHandler later appends player rows to whatever table SquadHomeDetails
  * holds. Both table-building and name lookups read SessionController.Instance, so a current sim
  * and match must exist before construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using EvraFen;
@@ -157,16 +159,34 @@
             // Declared dynamic so the home and guest branches can share one loop; member access on
             // each passport is resolved at run time.
             dynamic passports = null;
+            dynamic opponentPassports = null;
 
             // An exact "Heim" picks the home passports; any other table name, for example "Gast",
-            // falls through to the guest team.
+            // falls through to the guest team. The other side's passports are kept so that events
+            // of the opposing team can be told apart from this team's.
             if (dt.TableName == "Heim")
             {
                 passports = sim.Match.HomeTeam.Passports;
+                opponentPassports = sim.Match.GuestTeam.Passports;
             }
             else
             {
                 passports = sim.Match.GuestTeam.Passports;
+                opponentPassports = sim.Match.HomeTeam.Passports;
+            }
+
+            // Identities of this team's active passports and the pass numbers of every opposing
+            // passport. They decide which events belong to this table before any row is compared.
+            HashSet<String> teamPassNumbers = new HashSet<String>();
+            HashSet<Tuple<String, String>> teamNames = new HashSet<Tuple<String, String>>();
+            HashSet<String> opponentPassNumbers = new HashSet<String>();
+            foreach (var opponent in opponentPassports)
+            {
+                String opponentPassNumber = GetPassNumber(opponent);
+                if (opponentPassNumber != "")
+                {
+                    opponentPassNumbers.Add(opponentPassNumber);
+                }
             }
             
             foreach (var passport in passports)
@@ -174,6 +194,15 @@
                 // Inactive passports get no row at all.
                 if ((bool)passport.Active)
                 {
+                    // The pass number is taken from the passport, not from the row, so officials
+                    // whose rows carry an empty Passnummer are still known by their number.
+                    String teamPassNumber = GetPassNumber(passport);
+                    if (teamPassNumber != "")
+                    {
+                        teamPassNumbers.Add(teamPassNumber);
+                    }
+                    teamNames.Add(Tuple.Create((String)passport.Player.FirstName, (String)passport.Player.LastName));
+
                     // Any position other than the four official ones counts as a player, including
                     // a null PositionName: every != test is then true, and Torwart ends up false.
                     if (passport.Position.PositionName != EvraFen.PositionName.OfficalA && passport.Position.PositionName != EvraFen.PositionName.OfficalB && passport.Position.PositionName != EvraFen.PositionName.OfficalC && passport.Position.PositionName != EvraFen.PositionName.OfficalD)
@@ -280,50 +309,29 @@
             //Check auf Events
             if (events.Count != 0)
             {
-                // Every row is checked against every event. The events cover the whole match and
-                // are matched only by pass number or name, not by team.
+                // Only the events that belong to this table's team are kept, in their list order.
+                // The events cover the whole match; one whose pass number is the opposing team's is
+                // left out, so a same-named player on the other side no longer receives it.
+                List<PlayerEvent> teamEvents = new List<PlayerEvent>();
+                foreach (PlayerEvent playerEvent in events)
+                {
+                    if (BelongsToTeam(playerEvent, teamPassNumbers, teamNames, opponentPassNumbers))
+                    {
+                        teamEvents.Add(playerEvent);
+                    }
+                }
+
+                // Every row is checked against every kept event, matched by pass number or name.
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    foreach (PlayerEvent playerEvent in events)
+                    foreach (PlayerEvent playerEvent in teamEvents)
                     {
                         // A row matches by pass number only when that number is non-empty, so rows
                         // with an empty pass number never match an event whose pass number is also
                         // empty.
                         if (dt.Rows[j]["Passnummer"].ToString() == playerEvent.Player.PassNumber && dt.Rows[j]["Passnummer"].ToString() != "")
                         {
-                            if (playerEvent.Category == Category.Warning)
-                            {
-                                // The game time is written as text. If a player has two events of
-                                // the same category, the one later in the event list overwrites
-                                // the earlier.
-                                dt.Rows[j]["Verwarnung"] = playerEvent.GameTime.ToString();
-                            }
-                            if (playerEvent.Category == Category.TimePenalty)
-                            {
-                                dt.Rows[j]["ZweiMin1"] = playerEvent.GameTime.ToString();
-                            }
-                            if(playerEvent.Category == Category.TimePenalty2)
-                            {
-                                dt.Rows[j]["ZweiMin2"] = playerEvent.GameTime.ToString();
-                            }
-                            if (playerEvent.Category == Category.TimePenaltyDisqualification)
-                            {
-                                dt.Rows[j]["ZweiMinDisqualifikation"] = playerEvent.GameTime.ToString();
-                                // Spielstand is shared by three categories, so the last such event
-                                // in list order decides it. For example, a disqualification
-                                // followed by a blue card leaves the blue card's score.
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
-                            if (playerEvent.Category == Category.Disqualification)
-                            {
-                                dt.Rows[j]["Disqualifikation"] = playerEvent.GameTime.ToString();
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
-                            if (playerEvent.Category == Category.BlueCard)
-                            {
-                                dt.Rows[j]["BlaueKarte"] = playerEvent.GameTime.ToString();
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
+                            ApplyEvent(dt.Rows[j], playerEvent);
                         }
                         else if (dt.Rows[j]["Vorname"].ToString().Equals(playerEvent.Player.Player.FirstName) && dt.Rows[j]["Nachname"].ToString().Equals(playerEvent.Player.Player.LastName))
                         {
@@ -331,33 +339,7 @@
                             // row's pass number is empty, which is how official rows receive their
                             // events. Both names are compared with an exact, case-sensitive
                             // Equals.
-                            if (playerEvent.Category == Category.Warning)
-                            {
-                                dt.Rows[j]["Verwarnung"] = playerEvent.GameTime.ToString();
-                            }
-                            if (playerEvent.Category == Category.TimePenalty)
-                            {
-                                dt.Rows[j]["ZweiMin1"] = playerEvent.GameTime.ToString();
-                            }
-                            if (playerEvent.Category == Category.TimePenalty2)
-                            {
-                                dt.Rows[j]["ZweiMin2"] = playerEvent.GameTime.ToString();
-                            }
-                            if (playerEvent.Category == Category.TimePenaltyDisqualification)
-                            {
-                                dt.Rows[j]["ZweiMinDisqualifikation"] = playerEvent.GameTime.ToString();
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
-                            if (playerEvent.Category == Category.Disqualification)
-                            {
-                                dt.Rows[j]["Disqualifikation"] = playerEvent.GameTime.ToString();
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
-                            if (playerEvent.Category == Category.BlueCard)
-                            {
-                                dt.Rows[j]["BlaueKarte"] = playerEvent.GameTime.ToString();
-                                dt.Rows[j]["Spielstand"] = playerEvent.Score.ToString();
-                            }
+                            ApplyEvent(dt.Rows[j], playerEvent);
                         }
                     }
                 }
@@ -380,6 +362,80 @@
 
             return dtResult;
         }
+
+        /// <summary>
+        /// Reads a passport's pass number as text, with an empty string for a missing number.
+        /// </summary>
+        private static String GetPassNumber(dynamic passport)
+        {
+            if (passport.PassNumber == null)
+            {
+                return "";
+            }
+            return passport.PassNumber.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether an event belongs to the team whose identities are given. A non-empty
+        /// pass number of the team counts as the team's, one of the opposing team counts as not
+        /// the team's, and any other event is judged by exact first and last name against the
+        /// team's active passports.
+        /// </summary>
+        private static bool BelongsToTeam(PlayerEvent playerEvent, HashSet<String> teamPassNumbers, HashSet<Tuple<String, String>> teamNames, HashSet<String> opponentPassNumbers)
+        {
+            String passNumber = playerEvent.Player.PassNumber;
+            if (!String.IsNullOrEmpty(passNumber))
+            {
+                if (teamPassNumbers.Contains(passNumber))
+                {
+                    return true;
+                }
+                if (opponentPassNumbers.Contains(passNumber))
+                {
+                    return false;
+                }
+            }
+            return teamNames.Contains(Tuple.Create(playerEvent.Player.Player.FirstName, playerEvent.Player.Player.LastName));
+        }
+
+        /// <summary>
+        /// Writes the game time of one event, and for some categories the score, into the row.
+        /// </summary>
+        private static void ApplyEvent(DataRow row, PlayerEvent playerEvent)
+        {
+            if (playerEvent.Category == Category.Warning)
+            {
+                // The game time is written as text. If a player has two events of the same
+                // category, the one later in the event list overwrites the earlier.
+                row["Verwarnung"] = playerEvent.GameTime.ToString();
+            }
+            if (playerEvent.Category == Category.TimePenalty)
+            {
+                row["ZweiMin1"] = playerEvent.GameTime.ToString();
+            }
+            if (playerEvent.Category == Category.TimePenalty2)
+            {
+                row["ZweiMin2"] = playerEvent.GameTime.ToString();
+            }
+            if (playerEvent.Category == Category.TimePenaltyDisqualification)
+            {
+                row["ZweiMinDisqualifikation"] = playerEvent.GameTime.ToString();
+                // Spielstand is shared by three categories, so the last such event in list order
+                // decides it. For example, a disqualification followed by a blue card leaves the
+                // blue card's score.
+                row["Spielstand"] = playerEvent.Score.ToString();
+            }
+            if (playerEvent.Category == Category.Disqualification)
+            {
+                row["Disqualifikation"] = playerEvent.GameTime.ToString();
+                row["Spielstand"] = playerEvent.Score.ToString();
+            }
+            if (playerEvent.Category == Category.BlueCard)
+            {
+                row["BlaueKarte"] = playerEvent.GameTime.ToString();
+                row["Spielstand"] = playerEvent.Score.ToString();
+            }
+        }
         
         /// <summary>
         /// Reads SessionController.Instance.CurrentMatch, not CurrentSim.Match as GetSquadDetails
